The disembark grid is not laid out around the vehicle. With the default 4×4 area it reaches two units to one side of the area's position but only one to the other. Every point also sits at height 0, whatever the vehicle's height. Staff on raised ground are sent to points below the terrain. The grid should be centred on the area's position, at that position's height.

Today `InitDisembarkArea` starts each point from `Vector3.zero` and sets only x and z. Each coordinate is the center minus half the area size in integer division, plus `_gridSize` times the index. With width 4 and grid size 1, `_areaWidth/2` is 2, so the offsets are −2, −1, 0 and 1. The grid is shifted one half step towards negative x and negative z. The doc comment above the method says the same thing: "runs from center−2 to center+1", and "y stays 0". The second point is worse. The placeholder points in `GetFreePoints` are built at `transform.position` and keep its y. So on a raised vehicle a grid point and a placeholder returned by the same call sit at different heights. The grid points are the ones that are wrong.

For symmetry I compute each offset from the index relative to the middle of the row: `(x - (xCount - 1) * 0.5f) * _gridSize`, and the same for z with `zCount`. Using the point count rather than `_areaWidth/2` keeps the grid symmetric even when the width is odd or not a multiple of `_gridSize`. Integer halving does not always do that. I could add half a grid step to the existing formula, but that still depends on the integer half of the width. For the height I start each position from `center` instead of `Vector3.zero`, then overwrite x and z, so y equals the area's own height. I considered rotating the offsets by the vehicle's rotation too. That goes beyond fixing the placement, and a square grid centred on the vehicle already surrounds it, so I leave it out.

Examples with the defaults and center (10, 3, 20): today the x columns are 8, 9, 10 and 11, the z rows are 18 to 21, and every y is 0. Afterwards the columns are 8.5, 9.5, 10.5 and 11.5, the rows are 18.5 to 21.5, and every y is 3. With grid size 2 and width 4 there are two columns. Today they are at center−2 and center. Afterwards they are at center−1 and center+1.

Edge cases: if `_gridSize` is larger than the width, `xCount` is 0 and the loops never run, so the unused offset does no harm. Nothing about selection changes. `GetFreePointsFromSameRow` and the fallback scan still walk `[z, x]` in the same order, and the `isFree` handling is untouched. The doc comment above `InitDisembarkArea` states the old positions and the zero height, so it has to be rewritten to match. The gizmos draw `position`, so they will now appear around the vehicle at its height. Callers such as `VehicleObject.GetDisembarkPoints` and `GetFreeDisembarkPoint` receive the same point objects, only with different positions.

A test should place the area at a non-zero position with a non-zero y and check three things. The mean of all grid positions should equal the center in x and z. Every point's y should equal the center's y. Neighbouring points should still be exactly `_gridSize` apart.

@@ -108,9 +108,11 @@
     }
 
     /// <summary>
-    /// Integer arithmetic throughout. With the defaults (width 4, height 4, grid size 1) and center
-    /// x = 10, the four columns sit at x = 8, 9, 10 and 11, so the grid runs from center−2 to
-    /// center+1. Only x and z are set; y stays 0.
+    /// Points are spaced `_gridSize` apart and centred on the area's position in x and z, and take
+    /// their y from that position. With the defaults (width 4, height 4, grid size 1) and center
+    /// x = 10, the four columns sit at x = 8.5, 9.5, 10.5 and 11.5, so the grid runs from
+    /// center−1.5 to center+1.5. The number of points per side is still the area size divided by
+    /// the grid size in integer arithmetic.
     /// </summary>
     private void InitDisembarkArea()
     {
@@ -124,9 +126,11 @@
         {
             for (int x = 0; x < xCount; x++)
             {
-                Vector3 position = Vector3.zero;
-                position.x = center.x - _areaWidth/2 + _gridSize * x;
-                position.z = center.z - _areaHeight/2 + _gridSize* z;
+                // Start from the area's own position so y matches it, then offset x and z so the
+                // points spread evenly on both sides of the center.
+                Vector3 position = center;
+                position.x = center.x + (x - (xCount - 1) * 0.5f) * _gridSize;
+                position.z = center.z + (z - (zCount - 1) * 0.5f) * _gridSize;
                 _disembarkAreaGrid[z, x] = new DisembarkAreaPoint(position);
 
             }
